When the content of a tab in `EditDocuView` fails to load, the user gets an empty tab with no explanation, and the exception is dropped without a trace. Someone editing a document cannot tell a failed tab from one with nothing in it. A failed tab should say briefly that it could not be loaded and offer a way to try again, and the cause should end up in the trace output. Selecting the tab again should also retry. Whether a tab still needs content must depend on the tab being opened. A selection without a matching tab should stay harmless.

`SetTabItemContent` wraps all its work in one `try` and ends in a `catch (Exception)` with an empty body. Whatever goes wrong while a tab's view is built disappears there. The tab's `Content` is still null at that point, so the user looks at an empty area, and nobody can find out later which tab failed or why. That empty handler is the main cause of the problem.

There is a second way to a silently empty tab. The method looks up the tab at `tabIndex`, but the null test asks for the content at `EditDocuTabView.SelectedIndex`. The selection handler passes `e.Index`, so the two values probably agree most of the time, though that depends on when the tab view updates its own property. If they ever differ, the decision is made about the wrong tab. I want the test to use `tabIndex`, because a failure message and a retry only make sense if they concern the tab that is actually being opened.

The empty handler does have one useful effect: it absorbs a selection that has no tab behind it. With `tabIndex` at -1, or with no items yet, `ElementAt` throws and nothing happens. If I simply put a message into the handler, it would have no tab to write to and would throw again from inside the `catch`. So I take the lookup out of the `try` and use `ElementAtOrDefault` with null-conditional access, returning early when there is no tab. That case stays as quiet as it is now, and the handler can rely on `selectedTab` being there.

For the message itself I considered an alert, but the file's constructor probably fills the first tab too, and a dialog raised before the page is on screen is unreliable. An alert also leaves the empty tab behind once it is dismissed. Placing a small view inside the failed tab keeps the message where the problem is, leaves the other tabs usable, and gives the retry button a natural home. The text stays general, since an exception message means little to someone editing a document; the full exception goes to `System.Diagnostics.Trace` together with the tab's `StyleId`.

Showing something in the tab has a side effect I have to handle. Today a failed tab keeps null `Content`, so opening it again makes another attempt. Once the error view sits there, a plain null test would treat the tab as finished and the failure would become permanent. I therefore give the error view its own `StyleId`, in line with how the tabs are already identified, and treat content carrying that id as still missing. The button and a new selection then both go through `SetTabItemContent` and behave the same way.

Take index 1 with a view whose constructor throws. At present the exception is swallowed, the content stays null and the tab is blank. Afterwards the tab shows "This tab could not be loaded." above a "Try again" button, and the trace holds the exception. If the next attempt succeeds, the real view replaces the error view; if it fails, a fresh error view takes its place. Now take `tabIndex` 2 while `SelectedIndex` is still 0 and tab 0 is already filled: the present test finds content and skips tab 2, whereas the new one looks at tab 2 and fills it.

One risk remains. If assigning `Content` itself were to fail for any view, assigning the error view would fail as well, and that exception would now leave the method. I accept this, because the error view consists only of a label and a button in a stack layout, and a tab view that cannot hold even that is a fault worth surfacing.

Callers need nothing new: the app's tests expect `EditDocuView` as the top page after navigation, and neither the type nor its public members change. A test should pin down that a throwing tab view leads to the error view, that both the button and a second selection retry, that a tab with proper content is not rebuilt, and that an index of -1 does nothing.

@@ -19,6 +19,8 @@
         public static string StyleIdMembersViewTab = "MEMBERS";
         
         public static string StyleIdChecklistViewTab = "CHECKLIST";
+        
+        private const string StyleIdLoadErrorView = "LOADERROR";
         
         private NortaTro.ViewModels.EditDocuViewModel viewModel;
 
@@ -52,6 +54,27 @@
             OnBackButtonPressed();
         }
 
+        private View CreateLoadErrorView(int tabIndex)
+        {
+            var retryButton = new Button { Text = "Try again", HorizontalOptions = LayoutOptions.Center };
+            retryButton.Clicked += (sender, e) => SetTabItemContent(tabIndex);
+
+            return new ContentView
+            {
+                StyleId = StyleIdLoadErrorView,
+                Content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Padding = 20,
+                    Children =
+                    {
+                        new Label { Text = "This tab could not be loaded.", HorizontalTextAlignment = TextAlignment.Center },
+                        retryButton
+                    }
+                }
+            };
+        }
+
         private void EditDocuTabView_SelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
             SetTabItemContent(e.Index);
@@ -59,11 +82,20 @@
 
         private void SetTabItemContent(int tabIndex)
         {
+            // Without a matching tab there is nothing to fill and no place to show an error
+            var selectedTab = EditDocuTabView?.Items?.ElementAtOrDefault(tabIndex);
+
+            if (selectedTab is null)
+            {
+                return;
+            }
+
             try
             {
-                var selectedTab = EditDocuTabView.Items.ElementAt(tabIndex);
+                var currentContent = GetTabItemContent(tabIndex);
 
-                if (GetTabItemContent(EditDocuTabView.SelectedIndex) is null)
+                // A tab that only shows the load error still needs its real content
+                if (currentContent is null || currentContent.StyleId == StyleIdLoadErrorView)
                 {
                     var tabContent = new ContentView();
 
@@ -92,8 +124,10 @@
                     EditDocuTabView.Items.ElementAt(tabIndex).Content = tabContent;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.WriteLine("Loading the tab " + selectedTab.StyleId + " failed: " + ex);
+                selectedTab.Content = CreateLoadErrorView(tabIndex);
             }
         }
 
